The rifle feeds its numbers only into the shared player record: a global bullets-shot count and per-body-part rifle hit counts. Nothing tells how the rifle itself is doing during the current play session, such as how many of its shots landed or how many of its hits were head shots. A results or HUD screen that wants to show rifle accuracy has nothing to read. The rifle should keep its own running tallies of shots and hits for the session and offer accuracy and head-shot ratios that are safe to read before any shot. These figures must stay out of saved item data.

Today the rifle records two kinds of events. OnDoReaction runs when a shot is taken. It increments ZGPlayerInfo's m_iBulletsShot, forces the aggressive idle and spends a round. DoWeaponImpact runs when a shot lands. It increments m_iRifleShots on the damage-info record of whichever part was struck, calls SeeKillType("RifleKill") for a head hit, and plays the rifle sound in every case.

Both sets of counters live on the player singleton. m_iBulletsShot is probably shared with any other firearm, so it cannot say how many of those bullets came from the rifle. The per-part counts only exist as six separate fields, so rifle accuracy can't be worked out from them without the shots side. That is the gap: the rifle knows both when it fires and when it hits, but it keeps neither figure.

I want the rifle itself to hold three integers: shots taken, hits landed and head hits landed. OnDoReaction bumps the shot count next to the existing bullet increment. DoWeaponImpact bumps the hit count once at the top, and the head branch also bumps the head count. I count the hit before the if/else chain rather than inside each branch. The method already treats any call as a landed shot, since the sound plays even for a target that matches no branch, so the tally follows the same rule. It also keeps the six branches unchanged.

The class is marked [System.Serializable] and is a ScriptableObject created through ScriptableObject.CreateInstance during game setup. New public fields would normally get serialized, and that could change whatever stored item data depends on this type. These tallies are meant for the session only. I mark each one [System.NonSerialized] so they start at zero whenever an instance is created and the stored shape of the item stays the same. Keeping them in ZGPlayerInfo instead would mean touching a shared persistent class and spreading rifle-specific fields further. Keeping them on the weapon matches where the events already arrive.

Callers should not do the division themselves, so I add three small public methods. One returns landed hits over shots taken. One returns head hits over landed hits. One resets all three counters, for example at the start of a fight. Both ratios return 0 when their denominator is zero, so a screen can read them before the first shot. I clamp both results with Mathf.Clamp01, which UnityEngine already provides through the file's single import. Clamping matters because nothing guarantees exactly one DoWeaponImpact per OnDoReaction. An impact may well arrive without a matching reaction in some path, and a ratio above 1 would be nonsense on a HUD.

A worked example: four shots are taken, three land, and one of those is on the head. Under the current code, m_iBulletsShot rises by 4 and the head, torso and some other part each gain one m_iRifleShots, but no rifle accuracy exists anywhere. With the new counters, shots are 4, hits are 3 and head hits are 1. Accuracy reads 0.75 and the head-shot ratio reads 1/3, about 0.333. On a fresh rifle with no shots, both methods return 0 instead of dividing by zero. After the reset method, the next reading is again 0 until the next shot.

Nothing that exists changes. The player singleton still gets the same increments in the same order and SeeKillType is still called only for head hits. The sound still plays for every impact, ammo is still consumed once per reaction, and the constructor, costs and reactions are untouched. The new counters sit beside those lines and feed nothing back into them.

A test should pin down the zero-shot case for both ratios, the 4/3/1 sequence above giving 0.75 and about 0.333, and a case with more impacts than reactions staying at 1. After a reset, all three counters should be zero. Another check should confirm that an impact with an unrecognised target still counts as a hit but not as a head hit.

@@ -10,6 +10,15 @@
 [System.Serializable]
 public class ZGItemRifle : ZGItemWeapon
 {
+	// Per-session tallies for this rifle alone. They are not serialized, so they start at zero
+	// whenever the item is created and never touch saved item data.
+	[System.NonSerialized]
+	public int m_iSessionShots = 0;
+	[System.NonSerialized]
+	public int m_iSessionHits = 0;
+	[System.NonSerialized]
+	public int m_iSessionHeadHits = 0;
+	
 	public ZGItemRifle()
 	{
 		m_szName = "Rifle";
@@ -34,10 +43,15 @@
 	
 	public override void DoWeaponImpact(int iTarget)
 	{
+		// Every impact counts as a landed hit for the session tallies, just as the sound below
+		// plays for any target.
+		m_iSessionHits++;
+		
 		// Only a head hit records the rifle kill type, and a target that matches no branch still
 		// plays the sound below.
 		if ( iTarget == ZGGame.Target_Head )
 		{
+			m_iSessionHeadHits++;
 			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iRifleShots++;
 			ZGPlayerInfo.GetInstance().SeeKillType("RifleKill");
 		}
@@ -59,8 +73,34 @@
 	public override void OnDoReaction(ZGReaction reaction)
 	{
 		ZGPlayerInfo.GetInstance().m_iBulletsShot++;
+		m_iSessionShots++;
 		ZGGame.GetInstance().m_bForceAgressiveIdle = true;
 		ConsumeAmmo();
+	}
+	
+	// Share of this session's rifle shots that landed, from 0 to 1. Returns 0 before the first
+	// shot so callers never divide by zero.
+	public float GetSessionAccuracy()
+	{
+		if ( m_iSessionShots <= 0 )
+			return 0f;
+		return Mathf.Clamp01( (float)m_iSessionHits / (float)m_iSessionShots );
+	}
+	
+	// Share of this session's landed rifle hits that struck the head, from 0 to 1.
+	public float GetSessionHeadShotRatio()
+	{
+		if ( m_iSessionHits <= 0 )
+			return 0f;
+		return Mathf.Clamp01( (float)m_iSessionHeadHits / (float)m_iSessionHits );
+	}
+	
+	// Clears the session tallies, for example when a new fight begins.
+	public void ResetSessionStats()
+	{
+		m_iSessionShots = 0;
+		m_iSessionHits = 0;
+		m_iSessionHeadHits = 0;
 	}
 	
 	public override void Main()
